Back buttons can only step back a fixed number of pages, so a page that wants to return to a particular earlier screen, such as the song list, has to know how many pages were opened since. We need a way to go back directly to a given page type.

The page history is a list of TTUIPage instances in the order they were entered, and the last entry is the current page. AddTTUIPage appends a new page or, for a page already in the list, cuts off everything entered after it. PreTTUIPage(n) hides the last n entries and shows whatever is left on top. If nothing is left, it shows Main_UI. Going back is therefore expressed only as a count. A caller that wants to land on a specific earlier screen has to know how deep it is in the history, and that depth depends on the route the user took.

The natural place to solve this is next to AddTTUIPage, reusing PreTTUIPage rather than copying its hiding loop and its reflective ShowPage call. I find the most recent entry of the requested type with FindLastIndex and turn its position into a count: Count - index - 1. PreTTUIPage already does the hiding and the showing of the page that ends up on top. I could match on the exact type with GetType() ==, but IsInstanceOfType also lets a caller ask for a base page type, so I use that. I add a generic form for the usual call site and a Type form for code that only holds a Type. The generic form simply forwards to the Type form.

Take the history [Main_UI, A, B, C]. BackToTTUIPage<A>() finds A at index 1 and calls PreTTUIPage(2), which hides C and B and shows A. Today the caller would have to write PreTTUIPage(2) itself and would break as soon as the route changes. If the requested type is the current page, the count is 0, so nothing is hidden and the page is shown again. If the type is not in the history, FindLastIndex gives -1 and the count is the whole list. Every page is hidden and, because the list is then empty, Main_UI is shown. I document that fallback, because it is the behaviour callers will rely on.

A test should pin down three cases: the intermediate pages are hidden and the history ends at the target, a missing type clears the history and leads to Main_UI, and the most recent occurrence wins when a type appears twice. Nothing existing changes. AddTTUIPage and PreTTUIPage keep their signatures and behaviour.

@@ -143,6 +143,24 @@
     }
 
     /// <summary>
+    /// Goes back to the most recently entered page of type T, hiding the pages entered after it.
+    /// When no such page is in the history, every page is hidden and the main page is shown.
+    /// </summary>
+    public static void BackToTTUIPage<T>() where T : TTUIPage
+    {
+        BackToTTUIPage(typeof(T));
+    }
+
+    /// <summary>
+    /// Same as BackToTTUIPage&lt;T&gt; for a page type known only at run time.
+    /// </summary>
+    public static void BackToTTUIPage(Type pageType)
+    {
+        int index = TTUIPageList.FindLastIndex(p => pageType.IsInstanceOfType(p));
+        PreTTUIPage(TTUIPageList.Count - index - 1);
+    }
+
+    /// <summary>
     /// Hides the last n pages and shows the page before them again; with no page left, the main
     /// page.
     /// </summary>
